The results-screen tests step frames until the tap prompt shows or scene 1 loads, but when the 20-second cap runs out the helpers simply return. A test then fails later on some unrelated check, or not at all, and nothing says that the screen never settled. A test also cannot ask for a shorter wait, so a missing video ad costs 20 seconds before anything fails. I want the helpers to fail with a clear message when their limit passes, and I want tests to be able to pick a tighter limit. Nothing checks that the first play leaves without an ad, and that case should be covered.

Both helpers in this class follow the same pattern. RunUntilTapAwaited shows the results object and steps up to 60 × 20 frames while the tap text's alpha is still 0. RunUntilSceneLoads sends one step carrying the tap, then steps up to 60 × 20 more frames while the active scene's build index is not 1. Once either loop ends, the helper returns, and nothing records whether the loop stopped because the condition was met or because the frame counter reached its bound.

This causes trouble in two ways. First, a stall shows up as a misleading failure. Suppose the prompt never appears in TapLeavesForTheMainMenuWithTheSaveWritten. After 1200 frames the helper returns quietly, and the first failing assertion is the one on the score text or the frame position. Nothing in that message points to the screen never reaching its waiting state. In CompletedChallengesMoveToTheNextOneWithOneTicketEach a stall could go almost unnoticed, because several of its checks, such as the challenge indices, may already hold before the prompt shows. Second, the 20-second bound is fixed. WithoutATapTheVideoAdLeavesFiveSecondsLater expects the load 5 to 5.5 seconds after the prompt. If the video ad never ends, the test steps the full 20 seconds before the checks after the helper can catch it.

The remedy is to make each helper assert its own postcondition and to let the caller pass the limit. I add an optional maxSeconds parameter to each helper, defaulting to 20. With the default, the bound is exactly what it is now: one small helper turns seconds into frames as Mathf.CeilToInt(seconds * 60), and 20 seconds gives 1200 frames, the same count as 60 × 20. Every existing call that passes no limit therefore steps the same frames it steps today. The only new behaviour is that a stall now fails inside the helper.

I chose an optional parameter over a class-level constant or a second overload because the limit belongs to a single wait. The video test wants a tight bound on its scene load, and everything else is content with 20. An optional float keeps the call sites short, and Output(() => RunUntilSceneLoads(true)) still compiles unchanged, because a lambda call may leave trailing optional arguments out.

In RunUntilTapAwaited I hoist the loop counter out of the for statement so the failure message can report how many frames ran. After the loop I use Assert.True(scene.tapText.color.a != 0, message), with a message that names the limit in seconds and the frame count. Assert.True with a message is plain xunit, which the file already uses. I still read Time.time after the assertion, so the returned value is unchanged when the wait succeeds. The comment above the loop spoke of 60 × 20 and 1200 frames. That is now only the default, so the comment has to say that the loop runs until the alpha leaves 0 or until the frame budget for maxSeconds is spent.

RunUntilSceneLoads gets the same treatment. The first step still carries the tap and counts outside the budget, exactly as now. The loop bound becomes FramesFor(maxSeconds). Afterwards Assert.True checks that the active build index is 1 and otherwise names the limit. The tap argument keeps its meaning, so existing calls behave as before when the load happens.

For the video test I pass a limit of 6 seconds. The expected load falls 5 to 5.5 seconds after the prompt. RunUntilSceneLoads starts at that moment, spends one frame on the tapless first step and then has 360 frames, so a load at 5.5 seconds fits with room to spare. If the ad never finishes, the helper now fails at about six seconds with a message saying the scene did not load, instead of stepping to twenty. The InRange check on Time.time - settled stays as it is, because it still pins the lower bound of 5 seconds, which the helper's limit does not check.

Two examples make the difference concrete. Take the video test with an ad that works. Say the scene loads at roughly 5.2 seconds, the loop stops and every assertion passes. After the change the same thing happens, because 5.2 is inside the 6-second limit and the helper's assertion holds. Now take the same test with an ad that never calls back. Today the loop runs all 1200 frames and returns. The checks after it then fail with messages that do not say the scene never loaded. After the change the loop stops after 360 frames, and the helper fails with a message saying that scene 1 did not load within 6 seconds.

For the prompt helper with the default, a screen that settles after, say, 150 frames returns at the same time as before. A screen that never shows the prompt used to return after 1200 frames and let the score assertion fail. Now it fails inside the helper, and the message gives the 20-second limit and the 1200 frames it ran.

The file's header comment says that both helpers are capped at 20 seconds of frames. After the change that is only the default, and that sentence becomes false. I reword it to say that each helper takes a limit in seconds, 20 unless a test asks for less, and fails the test when the limit passes. The summary on RunUntilTapAwaited gains a sentence saying it fails the test if the prompt has not shown within maxSeconds.

There is also a coverage gap in the ad tests. EverySecondPlayShowsTheInterstitialBeforeLeaving and the video test both start with numberOfPlays at 1. Nothing captures the output of a first play to check that no ad appears. The first test shows that a fresh scene counts up to one play on leaving, so the save probably starts at zero plays. A new test, FirstPlayLeavesWithoutAnyAd, starts the scene without touching the count, waits for the prompt and taps through inside Output. It then asserts that the captured text contains neither "Interstitial ad" nor "Video ad", that numberOfPlays is 1 rather than reset to 0, and that scene 1 is active. Those two prefixes match the messages the other ad tests look for, so the negative checks test the same texts that the positive checks rely on.

I do not invent a no-tap first-play case. What the screen does there when no ad is due is not something these tests establish, and any expected timing would be a guess. The tap case is the one the existing tests already show ending in scene 1 with one play counted.

Edge cases are few. A maxSeconds of 0 gives zero loop frames. The prompt helper would then fail unless the prompt were already visible, and the load helper would fail unless the tapped first step loaded the scene, which is the honest reading of a zero budget. Fractional limits round up, so a limit never buys fewer frames than it names. The ticket test uses Run and neither helper, so it is untouched. No existing assertion is dropped or loosened. The helpers only gain checks, and the video test gains a tighter bound that stays compatible with its own stated range.

@@ -1,9 +1,10 @@
 /*
  * Plays the results screen after a run and checks what it shows, how it leaves for scene 1 and
  * when ads appear. RunUntilTapAwaited steps until the tap prompt becomes visible.
- * RunUntilSceneLoads sends a tap or no tap, then steps until scene 1 is active. Both are capped at
- * 20 seconds of frames. Separate tests cover completed challenges, the multiplier and the ticket's
- * flight to the HUD.
+ * RunUntilSceneLoads sends a tap or no tap, then steps until scene 1 is active. Both take a limit
+ * in seconds, 20 unless a test asks for less, and fail the test with a message naming what was
+ * awaited if the limit passes first. Separate tests cover completed challenges, the multiplier and
+ * the ticket's flight to the HUD.
  */
 using System.IO;
 using UnityEngine;
@@ -16,28 +17,49 @@
     /// <summary>
     /// Runs the results screen until it waits for a tap, sending the keys animation's end as its
     /// event the frame after the keys show. Returns the time at which the tap was awaited.
+    /// Fails the test if the prompt has not shown within <paramref name="maxSeconds"/>.
     /// </summary>
-    static float RunUntilTapAwaited(GameScene scene)
+    static float RunUntilTapAwaited(GameScene scene, float maxSeconds = 20)
     {
         scene.results.SetActive(true);
-        // 60 × 20 = 1200 frames caps the wait at 20 seconds. The loop ends as soon as the tap
-        // text's alpha leaves 0.
-        for (int frame = 0; frame < 60 * 20 && scene.tapText.color.a == 0; frame++)
+        // The default of 20 seconds gives 1200 frames. The loop ends as soon as the tap text's
+        // alpha leaves 0, or when the frames for maxSeconds have all run.
+        int maxFrames = FramesFor(maxSeconds);
+        int frame = 0;
+        for (; frame < maxFrames && scene.tapText.color.a == 0; frame++)
         {
             // This check comes before the step, so DoIt is sent the frame after the keys appear.
             if (scene.keys.activeSelf)
                 scene.keys.SendMessage("DoIt");
             Engine.Step(frameTime);
         }
+        Assert.True(scene.tapText.color.a != 0,
+            $"The tap prompt did not show within {maxSeconds} seconds ({frame} frames).");
         return Time.time;
     }
 
-    static void RunUntilSceneLoads(bool tap)
+    /// <summary>
+    /// Sends one frame with or without a tap, then steps until scene 1 is active. Fails the test if
+    /// the scene has not loaded within <paramref name="maxSeconds"/> after that first frame.
+    /// </summary>
+    static void RunUntilSceneLoads(bool tap, float maxSeconds = 20)
     {
         // Only this first frame carries the tap.
         Engine.Step(frameTime, tap);
-        for (int frame = 0; frame < 60 * 20 && SceneManager.GetActiveScene().buildIndex != 1; frame++)
+        int maxFrames = FramesFor(maxSeconds);
+        for (int frame = 0; frame < maxFrames && SceneManager.GetActiveScene().buildIndex != 1; frame++)
             Engine.Step(frameTime);
+        Assert.True(SceneManager.GetActiveScene().buildIndex == 1,
+            $"Scene 1 did not load within {maxSeconds} seconds.");
+    }
+
+    /// <summary>
+    /// The number of 60-per-second frames that covers the given seconds, rounded up so a limit
+    /// never buys fewer frames than it names.
+    /// </summary>
+    static int FramesFor(float seconds)
+    {
+        return Mathf.CeilToInt(seconds * 60);
     }
 
     [Fact]
@@ -90,13 +112,31 @@
     }
 
     [Fact]
+    public void FirstPlayLeavesWithoutAnyAd()
+    {
+        GameScene scene = StartScene();
+        // A fresh save holds no plays, so this run is the first one and is due no ad.
+        RunUntilTapAwaited(scene);
+
+        string shown = Output(() => RunUntilSceneLoads(true));
+
+        Assert.DoesNotContain("Interstitial ad", shown);
+        Assert.DoesNotContain("Video ad", shown);
+        // The count goes up to 1 instead of being reset to 0.
+        Assert.Equal(1, PlayerData.Instance.numberOfPlays);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void WithoutATapTheVideoAdLeavesFiveSecondsLater()
     {
         GameScene scene = StartScene();
         PlayerData.Instance.numberOfPlays = 1;
         float settled = RunUntilTapAwaited(scene);
 
-        string shown = Output(() => RunUntilSceneLoads(false));
+        // A limit of 6 seconds covers the expected 5 to 5.5, and a video that never ends fails
+        // here instead of after the default 20.
+        string shown = Output(() => RunUntilSceneLoads(false, 6));
 
         Assert.Contains("Video ad video shown to the end", shown);
         // The load comes 5 to 5.5 seconds after the prompt showed; the extra half second covers
